UpdateProgress in the crafting quest task mixes three concerns in nested conditions: whether a finished craft counts, how the count moves towards the target, and when listeners are told. The counting rule is hard to read inside that nesting. Make the method easier to follow, with the counting rule standing apart. Counts, completion and progress notifications must behave exactly as they do today.

UpdateProgress first asks whether the task is still incomplete and whether the message's item name equals TargetItem.Names[0]. Inside that it asks whether CurrentCount is below TargetCount, and inside that, after adding the amount, whether the count is now at or past TargetCount. The same two numbers are compared twice in opposite senses at different depths, and the ProgressChanged check sits two levels further out than the completion call. A reader has to match braces to see that the notification doesn't depend on the inner comparison.

I want the method to read as match, count, notify. So I move the counting rule into a private AddToCount that takes the crafted amount, and leave UpdateProgress with the match condition, one call and the notification. In the helper, an early return handles a count already at or past the target, so the addition and the completion check follow without nesting. Inverting the outer condition into a guard as well would re-indent the notification for little gain, because one level of nesting there is easy to read.

The tempting further step is to drop one of the two comparisons, and that would be wrong. An incomplete task whose count already stands at the target adds nothing and doesn't complete on a matching craft, yet it still reaches the ProgressChanged check. Restored state or an unusual target could probably produce this. Clamping the count to the target is also out, since the overshoot shows up in the text that ToString builds. The helper therefore returns before both the addition and CompleteTask, and the return leaves only the helper, so UpdateProgress carries on to the notification.

Take a target of 5 and a count of 3. A matching craft of 4 gives 7 under the present lines, calls CompleteTask and then reaches the ProgressChanged check. Under the new lines AddToCount passes its guard, makes the count 7, calls CompleteTask and returns to the same check, and the text still reads 7/5. Now take an incomplete task at 5 of 5 and a craft of 2. Today the inner block is skipped, the count stays 5 and the check still runs. With the helper the early return gives the same count, no completion and the same check.

CraftItemTutorialTask derives from this class and overrides CompleteTask, so the helper has to keep calling CompleteTask rather than set any completion state itself. UpdateProgress keeps its protected signature, and the helper is private, so derived classes gain nothing new to depend on. The comment about listeners seeing the new count and the completed state together stays true, because the helper finishes before the notification. A test should pin the overshoot case with a single notification raised after completion, the partial case where 1 of 5 plus 2 gives 3 without completing, and the incomplete task already at its target.

@@ -91,23 +91,33 @@
         {
             if (!IsTaskComplete && craftItemMessage.ItemName == TargetItem.Names[0])
             {
-                // Amounts may overshoot. At 3 of 5, crafting 4 makes the count 7 and completes the
-                // task, and ToString then shows 7/5. Once the count is at or past the target,
-                // nothing more is added.
-                if (CurrentCount < TargetCount)
-                {
-                    CurrentCount += craftItemMessage.Amount;
-                    if (CurrentCount >= TargetCount)
-                    {
-                        CompleteTask();
-                    }
-                }
+                AddToCount(craftItemMessage.Amount);
                 // This runs after any CompleteTask call, so listeners see both the new count and
                 // the completed state in one notification.
                 if (ProgressChanged != null)
                 {
                     ProgressChanged(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a crafted amount and completes the task once the target is reached. Amounts may
+        /// overshoot. At 3 of 5, crafting 4 makes the count 7 and completes the task, and ToString
+        /// then shows 7/5.
+        /// </summary>
+        private void AddToCount(int amount)
+        {
+            // Once the count is at or past the target, nothing more is added.
+            if (CurrentCount >= TargetCount)
+            {
+                return;
+            }
+
+            CurrentCount += amount;
+            if (CurrentCount >= TargetCount)
+            {
+                CompleteTask();
             }
         }
 
